The selector check does not validate anything beyond null. Any text the caller passes, apart from a signal part, goes straight to the driver. Typos like "chian0", a stray "//", a trailing "/", or a "result::" with no name only fail later, in the driver, with an error that does not point back to the argument.

The class documentation already lists the part forms a selector may hold. The public methods should reject, with an ArgumentException on selectorString, any selector containing a part that is empty or not one of those forms. The error should name the offending part. Valid selectors, including the empty one, must produce exactly what they produce today.

Today ValidateAndUpdateSelectorString checks that selectorString is not null, splits it on '/', drops every part starting with "signal::", and joins the rest. Depending on whether the session's signal is the default one, it then returns that rest as is or prefixed with the session's signal part. Nothing looks at what the remaining parts contain. The class comment describes the grammar: "result::NAME", "offset0", "user0", "segment0", "chain0" and "stream0" select within a signal. The code never enforces it, so the method's name promises more than it delivers.

The callers pass the caller's selectorString straight in from the configuration and result classes and from the session itself, and hand the output to the driver. A malformed selector is therefore only caught by native code, far from the argument that caused it. With the rest of the argument checking done up front in this class, the selector belongs here too.

I will validate each part against the documented forms before the signal parts are filtered out. Signal parts are accepted unconditionally because they are dropped anyway, and refusing an odd one would break selectors that work today. A result part must start with "result::" and carry at least one more character. The other forms are a fixed word ("offset", "user", "segment", "chain" or "stream") followed by one or more ASCII digits. The comment writes the index as 0 only as an example, and real indices clearly go beyond a single digit, so any digit count is allowed. An empty part is refused, which covers "//", a leading '/' and a trailing '/'. Comparison stays ordinal, matching how "signal::" is already recognised.

One edge case needs care: the empty selector. Splitting "" yields one empty part, which the new rule would refuse, yet an empty selector is the normal way to address the whole default signal. So the split is skipped when the string is empty and an empty array is used instead. Joining an empty array gives "", the same rest the current code gets from joining a single empty part. The output for "" is therefore still "" for the default signal and "signal::NAME" otherwise.

I considered a regular expression over the whole selector. A small per-part check reads more plainly alongside the existing Split and Where code, and it can name the exact offending part in the message. I am also not enforcing part order or rejecting repeated qualifiers. The comment states no such rules, and the driver probably has its own view of ordering that I do not want to second-guess here. The error is an ArgumentException with parameter name "selectorString", matching the name ValidateNotNull already uses for the same argument.

Some examples. For "segment0/chain1" on a non-default signal "sig", the current and new code both return "signal::sig/segment0/chain1". For "result::r1/offset12" on the default signal, both return "result::r1/offset12". For "segment0/chian0" the current code returns "segment0/chian0" or "signal::sig/segment0/chian0". The new code throws an ArgumentException saying the selector string "segment0/chian0" contains the invalid part "chian0". For "offset0/" the current code passes "offset0/" along, while the new code throws on the empty part. A bare "result::" is also refused now.

Beyond the method body, the class gains a constant for the result qualifier and a table of indexed words. The class comment and the method's summary need a sentence each, so they say that other parts are refused and that the index may be several digits. Two private helpers hold the per-part rule and the digit test. The digit test compares against '0' through '9' rather than using char.IsDigit, so non-ASCII digits are not accepted. It uses Enumerable.All, and System.Linq is already imported.

Tests should pin that "" still yields "" on the default signal and "signal::NAME" otherwise. They should check that signal parts in the caller's selector are still dropped without complaint, and that "offset10" and "result::x" pass. They should also check that "chian0", "offset", "offsetA", "result::", "a//b" and a trailing '/' each throw ArgumentException with ParamName "selectorString".

@@ -6,25 +6,60 @@
     /// <summary>
     /// Checks the arguments of the public methods and builds the selector the driver gets. A
     /// selector is parts joined by '/': "signal::NAME" names a signal; the others ("result::NAME",
-    /// "offset0", "user0", "segment0", "chain0", "stream0") select within it.
+    /// "offset0", "user0", "segment0", "chain0", "stream0") select within it. The number after
+    /// "offset", "user", "segment", "chain" or "stream" may have any count of digits; any other
+    /// part is refused before it reaches the driver.
     /// </summary>
     internal static class RFmxWlanMXParameterCheck
     {
         private const string SignalQualifier = "signal::";
+        private const string ResultQualifier = "result::";
+        private static readonly string[] IndexedQualifiers = { "offset", "user", "segment", "chain", "stream" };
 
         /// <summary>
         /// Drops any signal part of the caller's selector and names the session's own signal
         /// instead, unless it is the default signal, which a selector names by leaving it out.
+        /// Throws <see cref="ArgumentException"/> when a part of the selector is empty or of no
+        /// known form.
         /// </summary>
         internal static string ValidateAndUpdateSelectorString(string selectorString, string signalConfigurationName)
         {
             ValidateNotNull(selectorString, "selectorString");
-            string rest = string.Join("/", selectorString.Split('/').Where(part => !part.StartsWith(SignalQualifier, StringComparison.Ordinal)));
+            string[] parts = selectorString.Length == 0 ? new string[0] : selectorString.Split('/');
+            foreach (string part in parts)
+            {
+                ValidateSelectorPart(part, selectorString);
+            }
+            string rest = string.Join("/", parts.Where(part => !part.StartsWith(SignalQualifier, StringComparison.Ordinal)));
             if (signalConfigurationName.Equals(RFmxWlanMX.DefaultSignalName, StringComparison.OrdinalIgnoreCase))
             {
                 return rest;
             }
             return rest.Length == 0 ? SignalQualifier + signalConfigurationName : SignalQualifier + signalConfigurationName + "/" + rest;
+        }
+
+        /// <summary>
+        /// Accepts a signal part, which is dropped anyway, a result part with a name, or one of the
+        /// indexed parts followed by its number.
+        /// </summary>
+        private static void ValidateSelectorPart(string part, string selectorString)
+        {
+            if (part.StartsWith(SignalQualifier, StringComparison.Ordinal))
+            {
+                return;
+            }
+            if (part.StartsWith(ResultQualifier, StringComparison.Ordinal))
+            {
+                if (part.Length > ResultQualifier.Length)
+                {
+                    return;
+                }
+            }
+            else if (IndexedQualifiers.Any(qualifier => part.StartsWith(qualifier, StringComparison.Ordinal) && IsIndex(part.Substring(qualifier.Length))))
+            {
+                return;
+            }
+            throw new ArgumentException("The selector string \"" + selectorString + "\" contains the invalid part \"" + part + "\".", "selectorString");
         }
 
         internal static string ValidateAndRemoveSignalQualifier(string signalName, string parameterName)
@@ -69,5 +104,10 @@
                 throw new ArgumentNullException(parameterName);
             }
         }
+
+        private static bool IsIndex(string digits)
+        {
+            return digits.Length > 0 && digits.All(c => c >= '0' && c <= '9');
+        }
     }
 }
